In the small level 1 panel, every one-off sound is requested with the same nine-line call. The train noise, the right and wrong effects and the wrong-colour voice clip differ only in clip name and sound type, yet each spells out the namespace, a one-entry array, no queueing and no callback. This hides the drop handling, and the few calls that do queue or wait for a clip are hard to pick out. Please get rid of that repetition so each site shows only what differs. Clips, sound types, order and timing must stay exactly as they are.

The panel asks SoundManager for sounds through a call with five named arguments: nameSpace, names, type, nextPlay and callback. In five cases three of those never vary. The namespace is "SXSounds", nextPlay is false and callback is null, and names is always an array holding a single string. Only the clip and the SoundType carry information, yet each request takes nine lines to say so.

The five requests are the train noise as the train starts its slide in, the same train noise as it leaves, "se_right" after a correct drop, and the pair "se_wrong" plus the colour's "_03" clip after a wrong one. The wrong-drop branch shows the cost best: eighteen lines to express two clips. The formatting has drifted as well, since the argument indentation differs between the two train requests although they ask for the same thing.

The repetition also hides a difference that matters. Just before the train noise in Init there is a Scene request with nextPlay true, and just before the departing train noise there is one whose callback opens the end panel through ShowEndPanel. Those depend on queueing or on the clip finishing. When plain requests have the same shape and bulk, a reader has to compare the last two arguments each time to find out which kind is in front of them.

I want one private method that takes the clip name and the SoundType and fixes the rest: the "SXSounds" namespace, a one-entry array, nextPlay false and a null callback. PlayClip is a fitting name, because it plays exactly one clip and nothing follows from it. Each of the five places then becomes a single line, and a direct call to SoundManager signals that something more than a plain clip is going on.

I considered giving the method optional parameters for nextPlay and callback so that every sound in the panel could go through it. I decide against that. The requests that queue or wait are the ones where those arguments deserve to be read, and with defaults the method would become a second copy of the PlaySound signature. A separate method just for the train noise would be too narrow in the other direction, since it would cover two of the five places and leave the right and wrong effects as they are.

A wrong drop makes a good example. Suppose GetColorSound returns "c1" for the colour being asked for. Today the branch sends "SXSounds", an array with "se_wrong", SoundType.Operate, false and null, and then "SXSounds", an array with "c1_03", SoundType.Scene, false and null. With the new method the two lines pass "se_wrong" with Operate and then "c1_03" with Scene, and PlayClip fills in the same namespace, false and null. SoundManager gets the same two requests in the same order.

A correct drop works out the same way. If colorIndex has just become 3, SetProgress receives 3 / 5.0f, which is 0.6, and then "se_right" goes out as Operate with nextPlay false and no callback, both before and after. The voice request that follows stays a direct call and still comes second. The two train requests keep "ses01_train" as Effect and still go out just before their DOLocalMoveX calls, to 0 over 5 seconds and to -2300 over 6.

There are few edge cases. The array is still created fresh on every call, so nothing is shared between requests if SoundManager keeps or alters what it is given. The "_03" name is still built only after the "se_wrong" request has been made, because the two statements keep their order. SoundType becomes a parameter type here; it is probably an enum, judging by how its members are passed, and then the signature compiles as it stands. I should also check that SXBasePanel has no member called PlayClip, since a clash would at least produce a hiding warning.

Nothing outside the panel needs to follow. The new method is private, and no public field or method changes its name or signature. A test in SXTests opens this panel as SmallLevel1Panel under the name "smalllevel1" with the value 5, and that call compiles and behaves as before. The comments beside the five places speak of colorIndex and the train's movement, so they remain true. The new method gets a short summary saying when to use it and when to call SoundManager directly.

A test worth having would record the requests that reach SoundManager. For a wrong drop it should pin two of them, "se_wrong" as Operate and then the current colour's "_03" clip as Scene, both with nextPlay false and a null callback. For a correct drop it should pin that "se_right" comes before the voice clip. It should also check that "ses01_train" goes out as Effect on the way in and on the way out. Those assertions hold for the present code too, which is the point of this change.

@@ -150,15 +150,7 @@
            type: SoundType.Scene,
            nextPlay: true,
            callback: null);
-        SoundManager.Instance.PlaySound(
-          nameSpace: "SXSounds",
-          names: new string[]
-          {
-              "ses01_train",
-          },
-          type: SoundType.Effect,
-          nextPlay: false,
-          callback: null);
+        PlayClip("ses01_train", SoundType.Effect);
         // The current animal's drag flag is set and its swatch's parent shown only once the
         // 5-second slide ends; colorIndex is read at that moment.
         trainObj.transform.DOLocalMoveX(0, 5).OnComplete(() =>
@@ -196,6 +188,23 @@
         return soundName;
     }
 
+    /// <summary>
+    /// Plays a single SXSounds clip as the given sound type, with nextPlay false and no callback.
+    /// Clips that are queued or that trigger a follow-up step call SoundManager directly instead.
+    /// </summary>
+    private void PlayClip(string clipName, SoundType type)
+    {
+        SoundManager.Instance.PlaySound(
+            nameSpace: "SXSounds",
+            names: new string[]
+            {
+                clipName,
+            },
+            type: type,
+            nextPlay: false,
+            callback: null);
+    }
+
     private void Update()
     {
 
@@ -215,15 +224,7 @@
             // Progress grows in fifths: the third correct drop sets 3 / 5.0 = 0.6.
             SetProgress(colorIndex / 5.0f);
 
-            SoundManager.Instance.PlaySound(
-                nameSpace: "SXSounds",
-                names: new string[]
-                {
-                  "se_right",
-                },
-                type: SoundType.Operate,
-                nextPlay: false,
-                callback: null);
+            PlayClip("se_right", SoundType.Operate);
             // colorIndex has already been incremented, so colorIndex - 1 names the colour just
             // placed, and that colour's _02 clip is played.
             SoundManager.Instance.PlaySound(
@@ -262,15 +263,7 @@
                     {
                         ShowEndPanel(this.gameObject.name, 1, "SmallList");
                     });
-                    SoundManager.Instance.PlaySound(
-                   nameSpace: "SXSounds",
-                   names: new string[]
-                   {
-                       "ses01_train",
-                   },
-                   type: SoundType.Effect,
-                   nextPlay: false,
-                   callback: null);
+                    PlayClip("ses01_train", SoundType.Effect);
                     // Slides the train to x = -2300 over 6 seconds while the end clip plays; the
                     // end panel is tied to the clip's callback, not to this tween.
                     trainObj.transform.DOLocalMoveX(-2300, 6).OnComplete(() =>
@@ -305,24 +298,8 @@
         {
             // A wrong drop leaves colorIndex unchanged and replays the _03 clip of the colour
             // still being asked for.
-            SoundManager.Instance.PlaySound(
-              nameSpace: "SXSounds",
-              names: new string[]
-              {
-                  "se_wrong",
-              },
-              type: SoundType.Operate,
-              nextPlay: false,
-              callback: null);
-            SoundManager.Instance.PlaySound(
-                nameSpace: "SXSounds",
-                names: new string[]
-                {
-                    GetColorSound(colorIndexList[colorIndex])+"_03"
-                },
-                type: SoundType.Scene,
-                nextPlay: false,
-                callback: null);
+            PlayClip("se_wrong", SoundType.Operate);
+            PlayClip(GetColorSound(colorIndexList[colorIndex]) + "_03", SoundType.Scene);
         }
 
 
